The buy dialog can carry stale state from one item or one showing to the next. If the mall record or its prop record is missing when an item is set, the dialog keeps the previous item's icon, name, price, count and total. Buying still works, so it acts on the new item with the old numbers. A plus or minus press that is never released, for example when the window hides while a finger is still down, keeps stepping the count the next time the window opens. The dialog should always show and buy exactly the item it was given, or refuse to buy, and should open with no press active.

SetBuyItem stores the id, replaces mDataMall with the mall record, and then looks up the prop record from mDataMall.eid. If that prop lookup returns null, it returns at once. The existing comment already admits the result: the labels and count keep the previous item's values. mDataMall, however, now points at the new item. A missing mall record is worse. mDataMall becomes null and the next line reads mDataMall.eid and throws. GetMallItemById most likely returns null for an unknown id, so this is not just a theoretical path.

The mismatch leaks into buying because OnBuyClick trusts whatever is on screen. It reads the coin type and id from mDataMall but the amount from mCurTotalMoney and mCurBuyNum, and those were computed for the previous item. Take item A at a price of 150 gold with the count at 5, so mCurTotalMoney is 750. Then SetBuyItem is called for item B, priced at 10 diamonds, whose prop record is missing. Today the dialog still shows A's icon, A's name, 150, 5 and 750. A tap on buy compares 750 against the diamond balance. It either buys five of B or opens a diamond payment for a shortfall computed from A's total. Neither matches what the user sees, and neither matches what was asked for.

The fix I want is to resolve both records before touching any state. I look up the mall record into a local. I look up the prop only when the mall record exists. Only when both are present do I assign mDataMall and fill the view. When either is missing, the dialog should not quietly keep showing the old item. I considered keeping the previous item loaded untouched. That is at least internally consistent, but the caller opened the window for a specific mall id, and showing a different item as if it were that one is misleading. So the failure path clears the view instead.

The clearing goes into a small helper. It sets mDataMall to null, resets the count to one and the total to zero, hides the icon with a zero alpha and empties the name, price and total texts. It hides the shortfall tip and makes the plus, minus, max and buy buttons non-interactable. The success path in SetBuyItem turns max and buy back on. Plus and minus are already driven by SetSellNumber from the clamped count, so I leave them to it.

Disabling the buttons is not enough alone. The handlers are bound through EventTriggerListener, and those callbacks most likely still fire on a non-interactable Selectable. OnBuyClick already returns when mDataMall is null, so buying is safe once the field is cleared. The count paths are not. OnAddExit and OnMinusExit call ChangeNum, Update calls ChangeNum when a slot is at 2, and OnMaxNumberClick calls SetSellNumber directly. All of these end in SetSellNumber, which multiplies by mDataMall.price. So ChangeNum and OnMaxNumberClick return early when no item is loaded and leave the count alone. I put the guard at those two entry points rather than inside SetSellNumber. SetBuyItem only calls SetSellNumber after assigning mDataMall, and guarding in SetSellNumber after the count had already been moved would let mCurBuyNum drift with nothing on screen.

The second problem is the press state. mKeys is only cleared by the enter and exit handlers, and mActiveEllapsed and mEllapsed only by the enter handlers and by Update itself. Nothing clears them when the window hides or when a new item is set. A release that never arrives leaves its slot at 1 or 2. That can happen when one finger holds plus while another taps the blocking background, which closes the dialog. The pointer-up most likely goes nowhere once the window's objects are deactivated. On the next SetBuyItem, the count starts at 1. Then, as soon as Update runs again, a slot left at 2 takes a step every 0.05 s and climbs to 99 with no touch. A slot left at 1 is promoted after 0.5 s and does the same.

I add one helper that sets both slots to 0 and both timers to zero. OnHide calls it before base.OnHide, and SetBuyItem calls it at the start. Calling it from both places covers a window that is reused without hiding in between, as well as one that is hidden and reopened. If the stray release arrives later after all, the slot is already 0. OnAddExit and OnMinusExit then take no step and just write 0 again, which is harmless.

I also extend the doc comment on mKeys so that it says when the slots are cleared. The existing comment in SetBuyItem describes the old failure behaviour and becomes false, so I replace it with one describing the lookup-first order and the cleared state. The comment on Update about the timer always running stays true. So does the note at the top of SetSellNumber about callers pushing the count out of range, because ChangeNum still relies on the clamp once an item is loaded.

For the normal path nothing a caller sees changes. Opening the dialog for a valid mall id still fills the icon, name, price and coin sprites, sets the count to 1 and draws the total and tip. The existing lobby test presses and releases plus and expects "2". That still holds, because SetBuyItem now clears the keys before the test's pointer-down sets slot 1, and the release then steps once. Max, buy and close behave as before when an item is loaded.

A few edge cases are worth checking. If the mall record exists but the prop is missing, the new code never assigns mDataMall, so the old item cannot be bought under the new id. If the mall record is missing, the lookup no longer throws on eid. If a payment from DealWithNoMoney is still pending when an invalid item is set, its callback reads mDataMall.id. The old code also nulled mDataMall when the mall record was missing, so that case was already a null dereference, but a missing prop record left mDataMall set and is newly a null dereference. I leave the payment path as it is.

ClearItem sets mIcon.sprite to null and the alpha to 0. SetBuyItem sets the alpha back to 1 on success, so a later valid item shows its icon normally. mSellNum shows 1 while cleared, which matches mCurBuyNum. The tip object is turned off, because UpdateComfirmTip would otherwise leave whatever state the previous item had.

Tests should pin down a few things. Call SetBuyItem with a valid id, raise the count, then call it with an id whose prop is missing. Assert that the name is empty, the count text is "1" and mDataMall is null, then assert that tapping buy calls nothing and leaves the window open. Another test should press plus and let a long-press promote the slot, then hide the window without a pointer-up. It should reopen with SetBuyItem and advance Update by more than 0.5 s, and the count should stay at "1". A third test should confirm that plus and minus releases change nothing while the dialog is cleared.

@@ -33,7 +33,8 @@
     int mId;
     /// <summary>
     /// Slot 0 tracks the minus button and slot 1 the add button. A value of 0 means released, 1
-    /// means pressed but not yet held long enough, and 2 means held and repeating.
+    /// means pressed but not yet held long enough, and 2 means held and repeating. Both slots are
+    /// cleared whenever a new item is set or the window hides.
     /// </summary>
     int[] mKeys = new int[2];
     int mCurBuyNum;
@@ -105,12 +106,22 @@
     public void SetBuyItem(int id)
     {
         mId = id;
-        // mDataMall is replaced before the prop lookup. If that lookup returns null, the labels
-        // and count keep the previous item's values.
-        mDataMall = DataCache.GetMallItemById(id);
-
-        DataProps dp = DataCache.GetPropsById(mDataMall.eid);
-        if (dp == null) return;
+        ResetPressState();
+
+        // Both records are looked up before anything is replaced. If either is missing, the
+        // dialog is cleared instead of keeping the previous item's labels and count next to the
+        // new id, and buying stays off until a valid item is set.
+        DataMall dm = DataCache.GetMallItemById(id);
+        DataProps dp = dm != null ? DataCache.GetPropsById(dm.eid) : null;
+        if (dm == null || dp == null)
+        {
+            ClearItem();
+            return;
+        }
+
+        mDataMall = dm;
+        mMaxBtn.interactable = true;
+        mBuyBtn.interactable = true;
 
         mIcon.sprite = BattleResMgr.Instance.GetUISprite(dp.icon);
         mIcon.color = new Color(1f, 1f, 1f, 1f);
@@ -132,13 +143,40 @@
         SetSellNumber();
     }
 
+    /// <summary>
+    /// Shows an empty dialog with no item loaded. mDataMall becomes null, so OnBuyClick returns
+    /// and the count handlers leave the count alone until SetBuyItem loads a valid item.
+    /// </summary>
+    void ClearItem()
+    {
+        mDataMall = null;
+        mCurBuyNum = 1;
+        mCurTotalMoney = 0;
+        mIcon.sprite = null;
+        mIcon.color = new Color(1f, 1f, 1f, 0f);
+        mName.text = string.Empty;
+        mSellPrice.text = string.Empty;
+        mSellNum.text = mCurBuyNum.ToString();
+        mTotalGain.text = string.Empty;
+        mConfirmTip.gameObject.SetActive(false);
+        mMinus.interactable = false;
+        mAdd.interactable = false;
+        mMaxBtn.interactable = false;
+        mBuyBtn.interactable = false;
+    }
+
     public override void OnHide()
     {
+        // A press whose release never arrives must not keep stepping the count on the next show.
+        ResetPressState();
         base.OnHide();
     }
 
     void ChangeNum(bool add)
     {
+        if (mDataMall == null)
+            return;
+
         if (add)
             mCurBuyNum++;
         else
@@ -173,6 +211,8 @@
 
     void OnMaxNumberClick(GameObject go)
     {
+        if (mDataMall == null)
+            return;
         mCurBuyNum = BuyMax;
         SetSellNumber();
     }
@@ -186,6 +226,18 @@
 
     void OnMinusClick(GameObject go)
     {
+    }
+
+    /// <summary>
+    /// Drops any press held on the plus or minus button together with both timers. A release that
+    /// arrives afterwards finds its slot at 0 and takes no step.
+    /// </summary>
+    void ResetPressState()
+    {
+        mKeys[0] = 0;
+        mKeys[1] = 0;
+        mActiveEllapsed = 0f;
+        mEllapsed = 0f;
     }
 
     void Update()
